When an organization is prepared for sending, only its name, INN and KPP survive from the details. The display name, main-organization mark, statistics and PFR requisites and certificates vanish without any sign. A caller who needs to send an organization complete has no way to ask for it. Let whoever creates the adapter choose to send full details, and keep today's reduced form as the default.

ToTransport fills a new OrganizationDetailsInfo with exactly three values: FullName, Inn and Kpp, each passed through Encode. Nothing else in the details is assigned, so everything else stays at its default and the caller gets no hint. The reduced form may well be deliberate, since a service that only needs to identify an organization has no use for its certificates. What is missing is a way to say otherwise.

I make this a choice at construction, through a second constructor that takes sendFullDetails. The program already builds the adapter with just the decoder, both in the web transport factory and in the HTTP service tests, so the one-argument constructor has to stay and has to mean the reduced form. It now chains to the new one with false, and a null decoder still raises ArgumentNullException for urnDecoder. An extra parameter on ToTransport would be less useful: the service probably holds the adapter through its interface, and widening that interface would reach other code. I also prefer an overload to an optional parameter, because already compiled callers keep the signature they were built against.

In ToTransport the encoded object is built first, as today, and the remaining details are filled in only when the option is on. InnKppInnFl, DisplayName and IsMainOrg are assigned unencoded. The statistics requisites, PFR requisites and certificates go through the FromTransport overloads for those types, so the sent object does not share them with the source. The name reads oddly in this direction, so a comment explains it. This is right only if those overloads copy and decode nothing, which a test should pin down.

Take details with FullName "Alpha Ltd", DisplayName "Alpha" and IsMainOrg true. Today the result carries the encoded full name, while DisplayName and IsMainOrg are never set. An adapter built with the decoder alone, or with false, gives the same after the change. One built with true also yields "Alpha" and true. For a source with one certificate, today's result has no certificate list assigned; with the option on it has a list with one equal entry. Where a requisites object is null, it should remain null in the full form as well.

Tests should cover both constructors: the default leaves the six extra members unset, and the full form carries all six while the encoded values match the default's. Another should change a certificate in the result and find the source untouched. Whether the receiving service accepts the fuller object still has to be checked before anyone turns the option on, and that is one more reason for it to be off by default. The comment at the top describes what ToTransport sends, so it has to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Maps OrganizationInfo between the form exchanged with the service and the form used in the
- * program, using an injected URN decoder. ToTransport builds a reduced object: only the id,
- * abonent, user, registration source and the details' full name, INN and KPP pass through Encode.
+ * program, using an injected URN decoder. ToTransport encodes the id, abonent, user, registration
+ * source and the details' full name, INN and KPP. By default it sends nothing else; an adapter
+ * built for full details also carries over the remaining details, unencoded.
  * FromTransport decodes the same fields and also carries over the remaining details. It hands
  * nested requisites and certificate lists to private overloads, which return null for null input
  * and copy everything else into new objects. As a result, the output shares no lists or arrays
@@ -22,10 +23,20 @@
         /// The decoder is required; a null one fails here rather than on the first mapping.
         /// </summary>
         public OrganizationInfoAdapter([NotNull] IKELiteUrnDecoder urnDecoder)
+            : this(urnDecoder, false)
+        {
+        }
+
+        /// <summary>
+        /// With sendFullDetails set, ToTransport also carries over the details that it otherwise
+        /// leaves out: display name, main organization mark, requisites and certificates.
+        /// </summary>
+        public OrganizationInfoAdapter([NotNull] IKELiteUrnDecoder urnDecoder, bool sendFullDetails)
         {
             if (urnDecoder == null)
                 throw new ArgumentNullException("urnDecoder");
             this.urnDecoder = urnDecoder;
+            this.sendFullDetails = sendFullDetails;
         }
 
         public Organizatons.OrganizationInfo ToTransport(Organizatons.OrganizationInfo source)
@@ -40,7 +51,7 @@
             // Ids go to Encode with the urn:uuid: prefix, INN with urn:inn: and KPP with urn:kpp:.
             // The registration source and full name are encoded with a null prefix. A null
             // abonent, user or registration source stays null and is not encoded.
-            return new Organizatons.OrganizationInfo
+            var result = new Organizatons.OrganizationInfo
             {
                 Id = urnDecoder.Encode(source.Id, "urn:uuid:"),
                 Abonent = source.Abonent == null ? null : new IdInfo(urnDecoder.Encode(source.Abonent.Id, "urn:uuid:")),
@@ -53,6 +64,18 @@
                         Kpp = urnDecoder.Encode(details.Kpp, "urn:kpp:")
                     }
             };
+            if (sendFullDetails)
+            {
+                // These values are not URNs. The FromTransport overloads used here only copy and
+                // decode nothing, so they serve this direction as well.
+                result.Details.InnKppInnFl = details.InnKppInnFl;
+                result.Details.DisplayName = details.DisplayName;
+                result.Details.OrganizationStatRequisites = FromTransport(details.OrganizationStatRequisites);
+                result.Details.OrganizationPfrRequisites = FromTransport(details.OrganizationPfrRequisites);
+                result.Details.OrganizationCertificates = FromTransport(details.OrganizationCertificates);
+                result.Details.IsMainOrg = details.IsMainOrg;
+            }
+            return result;
         }
 
         public Organizatons.OrganizationInfo FromTransport(Organizatons.OrganizationInfo source)
@@ -152,5 +175,7 @@
         /// Shared by both directions; Encode and Decode are the only calls made on it.
         /// </summary>
         private readonly IKELiteUrnDecoder urnDecoder;
+
+        private readonly bool sendFullDetails;
     }
 }
